Calling the string form of SetApplicationModeToRegistry with a mode name such as "CFR" seems to work, but it stores text that the registry read can never accept. The next read fails and the mode quietly stays unchanged. Passing a mode name, in any letter case, should store that mode so it reads back correctly. Integer text and other input should behave exactly as they do today.

The string overload of SetApplicationModeToRegistry encrypts whatever text it receives under a fresh salt. GetApplicationModeFromRegistry decrypts the stored value, runs Int32.TryParse on it and then checks Enum.IsDefined. Only integer text can come back as a mode. The doc comment admits this: a name like "CFR" written through the string overload reads back as false. So the overload accepts the most natural input a caller could give it, a mode name, and turns it into a registry value that is useless. Nothing fails at write time. The only symptom is that later reads return false and ApplicationMode keeps its old value. That is easy to miss, because RepositoryFactory probably ignores the result of GetApplicationModeFromRegistry.

I want the overload to understand mode names and convert them to the integer text the reader expects before anything is encrypted. Making the reader also accept names would mean two stored forms of the same setting, and the read path is what the rest of the program depends on. Converting at write time keeps a single stored format. The upgrader already does a similar conversion inline with Enum.Parse before it calls the int overload. I will put the conversion in a small private helper called at the top of the try, before the salt is created, and keep the existing catch-and-rethrow.

The helper uses Enum.TryParse with ignoreCase true and then Enum.IsDefined on the result. TryParse also accepts numeric text and returns an enum value even when that number is not defined, so the IsDefined check is needed. Only a defined mode is rewritten, as ((int)mode).ToString(). Any other input goes through unchanged, and that covers several cases: undefined numbers, unknown names, null (TryParse returns false for null rather than throwing) and comma-separated combinations that do not match a defined value. Each of these reaches Encrypt exactly as it does today, so the only visible difference is for names, which gain a working round trip. The doc comment on the overload has to be rewritten because it currently says the text is always encrypted as given. The int overload, the read path, DeleteApplicationModeRegistry and the salt handling are not touched.

Two examples show the change. With "userManagement", the present code encrypts "userManagement" and the next read fails TryParse and returns false. After the change, the helper produces "2", and the read sets ApplicationMode to UserManagement and returns true. With "3", TryParse gives the value 3, IsDefined rejects it, and "3" is stored as before, so the read still returns false. Integer text such as "02" becomes "2", which decrypts to the same mode as before.

A test should write "cfr", "CFR" and the integer text of each defined mode through the string overload and confirm that each one reads back as the matching mode. It should also check that an undefined number and an unknown name still make GetApplicationModeFromRegistry return false and leave ApplicationMode unchanged. These tests need write access to the LocalMachine key, as the existing registry tests probably do.

@@ -110,17 +110,20 @@
         }
 
         /// <summary>
-        /// The text is encrypted as given. GetApplicationModeFromRegistry accepts only integer
-        /// text, so a name such as "CFR" stored here reads back as false.
+        /// A mode name such as "CFR" (in any letter case), or the integer text of a defined mode, is
+        /// stored as the integer text that GetApplicationModeFromRegistry expects. Any other text is
+        /// encrypted as given and reads back as false.
         /// </summary>
         public static void SetApplicationModeToRegistry(string value)
         {
             try
             {
+                string modeText = ToStoredModeText(value);
+
                 SaltedInfo saltedInfo = new SaltedInfo();
                 saltedInfo.Serialize();
 
-                string str = EnDecrypt.Encrypt(value, saltedInfo.SaltID);
+                string str = EnDecrypt.Encrypt(modeText, saltedInfo.SaltID);
                 RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(NAME);
 
                 if (registryKey != null)
@@ -134,6 +137,19 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns a mode name or integer text into the integer text of that mode. Text that does not
+        /// name a defined mode is returned unchanged.
+        /// </summary>
+        private static string ToStoredModeText(string value)
+        {
+            EnumApplicationMode mode;
+            if (Enum.TryParse(value, true, out mode) && Enum.IsDefined(typeof(EnumApplicationMode), mode))
+                return ((int)mode).ToString();
+
+            return value;
         }
 
         /// <summary>
